The column header template cell can only tell the filter button template whether the button should be shown. It cannot say whether a filter is currently applied to the column, so a template cannot draw the button in a "filtered" state. Header cells need a second flag for that state, readable and settable by property name like the existing one.

Setting either flag by name should also accept a string that parses as a bool, or null to restore the default of false. Today any value other than a boxed bool fails the cast.

Today the header template cell carries one piece of filter state, `IsFilterUIVisible`. It is backed by `_isFilterUIVisible`, which defaults to false. It is registered with a property id from `CellModel.GetCellModelPropertyId` and raises `OnPropertyChanged` with that name, id, old value and new value whenever it really changes. `GetPropertyValue` and `SetPropertyValue` expose it by name, and everything else goes to the `TemplateCellModel` base. The grid's header code probably fills the flag from the column's filtering setting combined with the grid's filter UI setting, and the platform wrapper exposes it as its own property.

What a filter button template cannot learn from this cell is whether the column is already filtered. "The button should be shown" and "the column currently has a filter" are different facts. A template that wants to show a filled funnel, or a different tint, for an active filter has nothing to bind to. The cell model is the natural place for this state: it already feeds the filter button template, and its change notification path already exists.

So I want a second flag, `IsFilterActive`, built exactly like the first. It gets a public const name, an internal static readonly id obtained through `CellModel.GetCellModelPropertyId`, and a private backing field that defaults to false. Its property carries the same `WidgetPropertyByValue` and `Description` attributes, and its setter raises `OnPropertyChanged` only when the value differs. Copying the existing pattern keeps the widget generators and the change notification treating both flags the same way.

The id field is declared before the const name in the class, as the existing pair is. That is safe because a const is a compile-time constant, not a static field that depends on initialisation order. I keep the same ordering so the two pairs read alike.

I considered folding both facts into a single state value, such as an enumeration of hidden, visible and active. That would change the type of `IsFilterUIVisible`, which the header code assigns as a bool and the wrapper reads and writes as a bool. The flag must stay exactly as it is. A separate bool leaves every current caller untouched.

The new flag is independent of the visible flag. A column can have a filter applied while its button is hidden, and the template decides what to make of that combination. I do not couple the setters, because silently clearing one flag when the other changes would surprise anyone setting them by name.

`GetPropertyValue` gains a branch that returns `IsFilterActive` for its name, placed after the existing one and before the fallthrough to the base. `SetPropertyValue` keeps its current shape. The base runs first for every name, then this level handles its own names, now two of them in an if/else chain.

The second part concerns how values arrive by name. Today the setter does `(bool)value`, and its comment states that anything but a boxed bool throws. Values that come through the name-based path are not always typed: a string "true" from markup or a serialised setting fails with an invalid cast, and null fails too. With a second flag going through the same path, I would rather have one small private static conversion used by both. Null gives false, which is the documented default of both fields. A bool passes through. A string that `bool.TryParse` accepts gives the parsed value; that parse is case-insensitive and tolerates surrounding whitespace. Anything else still goes through `(bool)value`, so an int or an unparseable string throws the same invalid cast it throws today, rather than some new exception type.

For example, `SetPropertyValue("IsFilterUIVisible", "True")` throws an invalid cast today. Afterwards it sets the flag to true and raises the change with previous value false and new value true. `SetPropertyValue("IsFilterUIVisible", null)` throws today; afterwards it sets false, and raises nothing if the flag was already false. `SetPropertyValue("IsFilterActive", true)` today is left to the base class and, probably, has no effect there. `GetPropertyValue("IsFilterActive")` today is answered by the base, probably with null. Afterwards the first sets the new flag and the second returns true.

`CreateModelExport` is left as it is. It builds a `TemplateHeaderCellModelExport` and copies `Value` into it, and it does not export `IsFilterUIVisible` either. Adding the new flag to the export would mean changing that export type, which lives elsewhere and which saved exports may depend on. That belongs in a separate piece of work. The property ids registered here do not change the stored format.

Some comments become false and need mending. The class summary says the cell adds "a flag"; it now adds two, and the summary should say what each is for. The comment in `SetPropertyValue` says this level adds "only IsFilterUIVisible". The comment about the boxed bool must describe the new conversion rules, including that other types still fail the cast.

Tests should cover the following. The new flag defaults to false. Setting it to the same value raises no change notification, and setting it to a different value raises one with the right name, id and old and new values. `GetPropertyValue` and `SetPropertyValue` round-trip both flags by name. "true", "False" and null convert as described for both flags. An int and the string "yes" still throw an invalid cast. Setting `IsFilterActive` never changes `IsFilterUIVisible`, and the other way round.

@@ -9,8 +9,8 @@
 namespace Infragistics.Controls.Grid.Implementation
 {
     /// <summary>
-    /// Template cell for column headers. It adds a flag that the filter button template reads to
-    /// decide whether it is visible.
+    /// Template cell for column headers. It adds two flags that the filter button template reads:
+    /// one to decide whether it is visible and one to decide whether it shows its filtered state.
     /// </summary>
     [WpfWidget(Exclude=false, Name="TemplateHeaderCellInfo")]
 	[TSWidget(Exclude=false, Module="dataGrid", QualifierName="Grid", Name="TemplateHeaderCellInfo")]
@@ -25,6 +25,13 @@
         /// Defaults to false, so the filter UI starts hidden until it is set.
         /// </summary>
         private bool _isFilterUIVisible;
+
+        internal static readonly int IsFilterActivePropertyId = CellModel.GetCellModelPropertyId(IsFilterActivePropertyName);
+        public const string IsFilterActivePropertyName = "IsFilterActive";
+        /// <summary>
+        /// Defaults to false, so the filter UI starts in its unfiltered state until it is set.
+        /// </summary>
+        private bool _isFilterActive;
         #endregion //Members
 
         #region Constructor
@@ -59,6 +66,30 @@
             }
         }
         #endregion //IsFilterUIVisible
+
+        #region IsFilterActive
+        /// <summary>
+        /// Gets/sets if a filter is currently applied to the field.  This member is used by the filter UI button template to determine if it should show its filtered state.
+        /// </summary>
+		[WidgetPropertyByValue]
+        [Description(@"Gets/sets if a filter is currently applied to the field.  This member is used by the filter UI button template to determine if it should show its filtered state.")]
+        public bool IsFilterActive
+        {
+            get
+            {
+                return this._isFilterActive;
+            }
+            set
+            {
+                bool prev = this._isFilterActive;
+                this._isFilterActive = value;
+                if (this._isFilterActive != prev)
+                {
+					this.OnPropertyChanged(TemplateHeaderCellModel.IsFilterActivePropertyName, TemplateHeaderCellModel.IsFilterActivePropertyId, prev, this._isFilterActive);
+                }
+            }
+        }
+        #endregion //IsFilterActive
         #endregion //Properties
 
         #region Base Class Overrides
@@ -75,6 +106,9 @@
             if (propertyName == TemplateHeaderCellModel.IsFilterUIVisiblePropertyName)
                 return this.IsFilterUIVisible;
 
+            if (propertyName == TemplateHeaderCellModel.IsFilterActivePropertyName)
+                return this.IsFilterActive;
+
             return base.GetPropertyValue(propertyName);
         }
 
@@ -89,15 +123,42 @@
         internal override void SetPropertyValue(string propertyName, object value)
         {
             // The base TemplateCellModel handles Value and the common names first. This level adds
-            // only IsFilterUIVisible.
+            // IsFilterUIVisible and IsFilterActive.
             base.SetPropertyValue(propertyName, value);
 
-            // The value must be a boxed bool, otherwise the cast throws.
+            // Both flags accept a boxed bool, a string that parses as a bool, or null (which
+            // restores the default of false). Any other value still fails the cast.
             if (propertyName == TemplateHeaderCellModel.IsFilterUIVisiblePropertyName)
-                this.IsFilterUIVisible = (bool)value;
+                this.IsFilterUIVisible = TemplateHeaderCellModel.ToFlagValue(value);
+            else if (propertyName == TemplateHeaderCellModel.IsFilterActivePropertyName)
+                this.IsFilterActive = TemplateHeaderCellModel.ToFlagValue(value);
         }
 
         #endregion //SetPropertyValue
+
+        #region ToFlagValue
+        /// <summary>
+        /// Converts a value passed by property name into a flag value
+        /// </summary>
+        /// <param name="value">The value passed for the flag</param>
+        /// <returns>The flag value</returns>
+        private static bool ToFlagValue(object value)
+        {
+            if (value == null)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+                return parsed;
+
+            // Not a flag value; this cast throws just as a direct cast always has.
+            return (bool)value;
+        }
+        #endregion //ToFlagValue
 
         #region CreateModelExport
 
